When a composite structure is checked, the messages from all its parts are joined line by line with nothing that says which part produced them. For a configuration built from many similar groups or protection sections, the user gets a list of complaints with no clue which tab or group each belongs to. The union should optionally accept a human-readable caption for each part and put it in front of that part's messages in the check result. Unions without captions must produce exactly the messages they produce today, and nested unions should still read clearly.

StructUnion<T> splits a structure into its struct-typed layout fields and hands each one to a part validator. Check walks the non-null parts in order, calls each part's Check, clears the overall result if any part fails, and collects every non-empty part message. The collected messages are then joined with Environment.NewLine. The text is passed through unchanged, so the reader of the final message cannot tell which part a line came from.

The callers make this a real problem. The configuration form builds unions over whole configuration structures, over measuring transformers, over output logic signals, and it has a generic helper that creates a union per setting group. Those groups share the same inner validators, so their messages are usually worded the same way. When two groups both report a bad value, the combined message shows two identical lines and nothing else. Only the union knows the position of each part, so only the union can label them.

What I want is an optional caption per part, used only when formatting messages. I do not want to touch the constructor signature. It is `params IValidator[]`, and every caller passes validators positionally, sometimes with nulls for fields that are not shown. Putting captions into the constructor would mean either a second overload with a leading string array, which reads awkwardly and sits next to the params list, or interleaving captions with validators, which is worse. So I go with a fluent method, WithCaptions(params string[] captions), that stores the captions and returns the same instance. A caller can then write `new StructUnion<X>(...).WithCaptions("Группа 1", "Группа 2")` and assign the result to the same field as before. The field keeps its type StructUnion<X>.

The captions are indexed the same way as the parts: captions[i] labels parts[i]. A null or empty caption means "no label", and so does a missing caption when the array is shorter than the parts. This lets a caller label only the interesting parts. A caption array longer than the parts can only be a mistake, the same kind the constructor already rejects when there are more parts than struct fields. So WithCaptions throws ArgumentException with a message in the same style, naming the structure, the part count and the caption count. A null array gets ArgumentNullException. I copy the array with Clone, so a caller that reuses a buffer cannot change the labels afterwards. A caption attached to a null part is harmless, because Check skips that index.

Storage is a private string array initialised to an empty array. With no WithCaptions call, every lookup falls outside its bounds and yields null, so no label is applied. That is the property that keeps existing behaviour byte-for-byte identical for every union that does not opt in.

Check itself has to change shape. It iterates with foreach over `this._parts.Where(p => p != null)`, which throws away the index, and the index is exactly what picks the caption. I rewrite it as an index loop that skips null parts with `continue`. Where keeps the original order, so the order in which parts are checked and messages are collected is the same as before. The rules for result and for which messages are kept are also the same: any failing part clears result, and any non-empty message is added whether or not the part failed. Every part is still checked, even after a failure, so each one still marks its own invalid controls.

The formatting goes into a private helper, FormatMessage(part, partMessage). If there is no caption it returns the message untouched. Otherwise the message shape matters. A single-line message becomes "caption: message". A multi-line message is most likely the output of a nested StructUnion, which joins its own parts with Environment.NewLine. Putting the caption in front of only the first line would wrongly suggest that the later lines belong to some other part. For that case the caption goes on its own line, ending with a colon, and every line of the part message is indented by two spaces. When nested unions are captioned too, the indentation builds up and shows the tree of structures in plain text.

Lines are split on Environment.NewLine only, because that is the separator this class uses when joining. A part message that contains a bare "\n" is treated as one line and gets the inline form. The text stays readable either way, so I accept that rather than guess at other separators. The split uses StringSplitOptions.None so that empty lines inside a part message are kept and indented, not dropped.

Here is an example with two parts. Part 0 reports "X". Part 1 is a nested union that reports "Y" and "Z", so its message is "Y\r\nZ" on Windows. Today Check returns "X\r\nY\r\nZ" and false if either failed. After the change, with no captions, it returns the same "X\r\nY\r\nZ". With `WithCaptions("Группа 1", "Группа 2")` it returns "Группа 1: X\r\nГруппа 2:\r\n  Y\r\n  Z". With only `WithCaptions(null, "Группа 2")` it returns "X\r\nГруппа 2:\r\n  Y\r\n  Z". The boolean result is the same in all three cases.

Now suppose a union has three parts and the middle one is null. If it is given three captions, the middle caption is ignored, because that part is never checked. If it is given four captions, WithCaptions throws straight away during form setup instead of silently ignoring the extra label.

Some documentation has to follow. The class summary should mention that part messages can be labelled. The Check comment says message is "сообщения частей построчно", which is no longer the whole story once labels and indentation are possible, so it needs to describe the labelled form. The new field and methods get summaries in the same Russian style as the rest of the file. No new imports are needed: System.Linq is already used, so Select on the split lines is available, and String.Split with a string array and StringSplitOptions comes from System.

Get, Set, GetStruct, SetStruct and the constructor checks are untouched. Captions affect only the text of Check, never the data. I am not adding captions to IValidator, which would push the feature onto every validator type. The union is the only place where several parts meet, so it is the only place that needs labels.

A test should pin down five things. A union without captions must produce exactly the joined messages, in part order. A single-line part message must get the "caption: " prefix. A multi-line part message must get the caption line followed by two-space-indented lines. Null, empty and missing captions must leave their part's message unlabelled. WithCaptions must reject more captions than parts and reject a null array, and it must return the same instance. Another case should mutate the caller's caption array after the call and check that the output does not change. Finally, the boolean result must stay unaffected by captions when one part fails and another only reports a warning.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Структура T из вложенных структур: parts[i] показывает i-е по порядку поле [Layout] T,
     /// тип которого - структура. Слова и массивы слов (резерв), а также поля-структуры без части
-    /// сохраняют значения из Set.
+    /// сохраняют значения из Set. Сообщениям частей в Check можно задать подписи (WithCaptions),
+    /// чтобы было видно, к какой части относится сообщение.
     /// </summary>
     public class StructUnion<T> : IValidator<T> where T : StructBase, new()
     {
@@ -19,6 +20,10 @@
         /// </summary>
         private readonly (FieldInfo Field, int Index)[] _fields;
         private T _value = new T();
+        /// <summary>
+        /// Подписи частей для сообщений Check: _captions[i] - подпись части i (null или пустая - без подписи)
+        /// </summary>
+        private string[] _captions = new string[0];
 
         /// <summary>
         /// parts[i] - проверка i-го поля-структуры T (null - поле не показывается)
@@ -47,6 +52,24 @@
                     throw new ArgumentException(string.Format("Часть {0} структуры {1}: ожидается {2}, передана {3}", i, typeof(T).Name, fieldType.Name, partType.Name));
                 }
             }
+        }
+
+        /// <summary>
+        /// Задаёт подписи частей: captions[i] ставится перед сообщением части i в Check
+        /// (null, пустая строка или отсутствие подписи - сообщение без подписи). Возвращает этот же объект
+        /// </summary>
+        public StructUnion<T> WithCaptions(params string[] captions)
+        {
+            if (captions == null)
+            {
+                throw new ArgumentNullException(nameof(captions));
+            }
+            if (captions.Length > this._parts.Length)
+            {
+                throw new ArgumentException(string.Format("У структуры {0} частей {1}, подписей {2}", typeof(T).Name, this._parts.Length, captions.Length));
+            }
+            this._captions = (string[])captions.Clone();
+            return this;
         }
 
         /// <summary>
@@ -113,25 +136,48 @@
 
         /// <summary>
         /// Проверяет все части (каждая помечает свои неверные элементы); message - сообщения
-        /// частей построчно
+        /// частей построчно, с подписями частей, если они заданы (см. WithCaptions)
         /// </summary>
         public bool Check(out string message, bool isWrite)
         {
             bool result = true;
             var messages = new List<string>();
-            foreach (IValidator part in this._parts.Where(p => p != null))
+            for (int i = 0; i < this._parts.Length; i++)
             {
-                if (!part.Check(out string partMessage, isWrite))
+                if (this._parts[i] == null)
+                {
+                    continue;
+                }
+                if (!this._parts[i].Check(out string partMessage, isWrite))
                 {
                     result = false;
                 }
                 if (!string.IsNullOrEmpty(partMessage))
                 {
-                    messages.Add(partMessage);
+                    messages.Add(this.FormatMessage(i, partMessage));
                 }
             }
             message = string.Join(Environment.NewLine, messages);
             return result;
         }
+
+        /// <summary>
+        /// Сообщение части с подписью: однострочное - "подпись: сообщение", многострочное -
+        /// подпись отдельной строкой, строки сообщения с отступом. Без подписи - как есть
+        /// </summary>
+        private string FormatMessage(int part, string partMessage)
+        {
+            string caption = part < this._captions.Length ? this._captions[part] : null;
+            if (string.IsNullOrEmpty(caption))
+            {
+                return partMessage;
+            }
+            string[] lines = partMessage.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                return string.Format("{0}: {1}", caption, partMessage);
+            }
+            return caption + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines.Select(l => "  " + l));
+        }
     }
 }
